Subclasses of the object info holder can only remove a record by passing the object itself, even when all they have left is its key. Let them remove a record by key alone, with the same cleanup and result, while removal by object keeps behaving as today.

RemoveObjectInfo takes a TObject, derives the key through GetKey, and then uses that key for everything that matters: the lifetime lookup and both dictionary removals. The object is only needed once more because the record is fetched through TryGetObjectInfo(obj). So a subclass that knows the key but no longer has a usable object has no way to this cleanup. That matters where the two types differ: one subclass keys ICorDebugAppDomain objects by uint, and asking a domain that has gone away for its id probably fails.

I want the cleanup to live in a method that takes the key, with removal by object computing the key and delegating to it. Overloading RemoveObjectInfo is tempting, but another subclass uses ICorDebugAssembly as both key and object, so its existing calls would face two identical signatures. A distinct name avoids that. Copying the body instead would leave two versions of the disposal order to keep in step.

Take a record stored under key 7. Today, removing it requires an object for which GetKey returns 7; if GetKey throws, nothing is removed. With the key method, passing 7 disposes the record, terminates its lifetime and returns true, and passing 7 again returns false. Passing an object whose key is 7 gives the same results as now. The one difference a subclass could observe is that GetKey runs once per removal, before the write lock is taken, and no longer a second time under it.

Fetching the record straight from ObjectsInfo also removes the nested read lock that the constructor comment gives as the reason for allowing recursion. I keep the policy, because disposing a record and terminating its lifetime still happen under the write lock and that code may call back into the holder, but the comment has to give this reason instead. A test should pin down true then false for repeated removal by key, disposal before termination, and agreement between the two ways of removing.

@@ -30,8 +30,8 @@
     protected ObjectInfoHolder(Lifetime lifetime)
     {
       myLifetime = lifetime;
-      // Recursion is allowed because RemoveObjectInfo calls TryGetObjectInfo, which takes the read
-      // lock while the write lock is already held.
+      // Recursion is allowed because infos are disposed and their lifetimes terminated while the
+      // write lock is held, and that code may call back into the holder.
       ObjectInfoLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
       ObjectsInfo = new Dictionary<TKey, TObjectInfo>();
     }
@@ -87,20 +87,26 @@
 
     protected bool RemoveObjectInfo([NotNull] TObject obj)
     {
-      var key = GetKey(obj);
+      return RemoveObjectInfoByKey(GetKey(obj));
+    }
 
+    /// <summary>
+    /// Removes an info by its key alone, for when the object itself is no longer usable.
+    /// </summary>
+    protected bool RemoveObjectInfoByKey([NotNull] TKey key)
+    {
       using (ObjectInfoLock.UsingWriteLock())
       {
-        var objectInfo = TryGetObjectInfo(obj);
         // The info is disposed before its lifetime is terminated.
-        objectInfo?.Dispose();
+        if (ObjectsInfo.TryGetValue(key, out var objectInfo))
+          objectInfo?.Dispose();
         if (myObjectLifetimes.TryGetValue(key, out var objectLifetime))
         {
           myObjectLifetimes.Remove(key);
           objectLifetime.Terminate();
         }
 
-        // Returns false when the object had no info.
+        // Returns false when there was no info under the key.
         return ObjectsInfo.Remove(key);
       }
     }
